The group-buy label reads YX:TempletLayout and YX:ShowColumns, but neither affects the output. Every filled copy of the label is simply joined to the next. ShowColumns only changes how many records are fetched, so a template that wants a grid of activities has to fake one.

Make TempletLayout work for this label. The value "table" should arrange the activities into table rows of ShowColumns cells each, with a short last row padded. The value "list" should render them as a list. Any other value, or none, must keep today's output exactly.

Today SendGroupBuyInfo reads eleven label parameters, and two of them, TempletLayout and ShowColumns, do nothing for the layout. TempletLayout is read into a local and never used again. ShowColumns is parsed into ShowItemRows, but its only effect is the product RowsColumns * ShowItemRows. That product goes to GetList as the number of records to fetch. Inside the reader loop each record gets a fresh copy of Label_Inserted with its placeholders filled, and StringBuilders.Append adds that copy straight after the previous one. A template author who sets ShowRows to 2 and ShowColumns to 3 gets six activities in one run, with no rows and no columns. The parameter names promise a grid that the parser never builds.

I want TempletLayout to choose how the filled copies are arranged. The value "table" means a table whose rows hold ShowColumns cells. The value "list" means an unordered list with one item per record. Any other value, including an empty or missing parameter, must leave the output exactly as it is now. That matters because existing templates may set TempletLayout to something unrelated, or not at all, and their pages must not change. I match the two values exactly, the same way WhetherOmit and WhetherPagination only react to the exact text "true". The layout is decided once, next to the other parameter parsing after the JianShu block, and kept in a local tLayout that is empty unless one of the two values was given.

The grid width is ShowItemRows. Its default is 1, but ValidateHelper.IsNumber accepts "0", so it can also be 0. A table needs at least one cell per row, and I take the cell count modulo the column count, so I keep a separate tLayoutColumns that falls back to 1 when ShowItemRows is not positive. I leave ShowItemRows itself alone, because it still feeds iRowsColumns and therefore the fetch size. Changing it would change how many records GetList returns, which nobody is asking for.

The obvious approach is to write the opening table tag before the loop and the closing tag after it. That would emit an empty table whenever the reader is null or returns no rows. Today those cases produce an empty string, or just the toolbar. Instead I let the first record open the layout. A counter tItemIndex starts at 0 and goes up after each record. When it is 0 the opening table or ul tag goes in front of that record's markup. With no records nothing is opened, and the closing code is guarded by tItemIndex > 0, so nothing is closed either. The empty cases keep producing what they produce today.

For the table, each record's copy is wrapped in a td. When tItemIndex modulo tLayoutColumns is 0, the cell gets a tr in front of it. When the remainder is tLayoutColumns minus 1, the cell gets a closing tr after it. The first record therefore becomes the table tag, then tr, then its cell, and a full row closes itself. After the loop, the remainder tItemIndex modulo tLayoutColumns tells whether the last row is still open. If it is, I append empty cells until the row is full and then close it, followed by the closing table tag. Padding keeps every row the same width, so the columns line up in all browsers.

Building the cell markup is needed in two places: the record cells and the padding cells. I put it in a small private static helper beside SendGroupBuyInfo, taking the content and the column count. It gives each cell an equal integer percentage width and top alignment. It turns empty content into a non-breaking space so padding cells keep their height. The helper also clamps the column count to at least 1, so it cannot divide by zero whoever calls it. Keeping it private and static adds nothing to the public surface of LabelParse that other files could come to depend on.

I build the wrapping by reassigning tAcitemTemplet just before the existing StringBuilders.Append call, rather than introducing a second append path. The placeholder replacements above stay untouched, and the comment about reader order stays true. In plain mode tAcitemTemplet passes through unchanged and the appended text is byte for byte what it is today. The list mode is simpler: each copy is wrapped in li, the first also gets a ul in front, and the closing ul is appended after the loop.

The closing code belongs inside the branch that runs only when the label is non-empty. I place it after the reader is closed and before the pagination toolbar. The toolbar then stays the last thing in the output, after the closing table or list tag rather than inside the last row. The existing comments that mention the toolbar, and the one about a null reader, need small changes to say this. The file header comment describes what SendGroupBuyInfo produces, so it gains a sentence on the layouts, and the method summary is updated the same way.

Take an example with ShowRows "2", ShowColumns "3" and TempletLayout "table". If GetList returns five records, the current code yields five filled copies back to back. The new code yields the table tag, a tr with cells for records one to three and a closing tr, then a tr with cells for records four and five, one padding cell holding a non-breaking space, and a closing tr, then the closing table tag. Each cell has width 33%. With six records there is no padding, because 6 modulo 3 is 0, and the table closes right after the second row.

Now the same parameters with TempletLayout missing. tLayout stays empty, neither branch runs, tItemIndex still counts but nothing reads it, and the closing block does nothing. The output is the five copies back to back, as today. With TempletLayout "list" and two records, the output is ul, li with the first copy, li with the second copy, and the closing ul. With TempletLayout "table" and ShowColumns "0", tLayoutColumns is 1, so every record gets its own full-width row. What GetList does with a fetch count of 0 is unchanged by any of this.

One edge case: a label made only of placeholders whose values are empty. It would fill to an empty string, and in table mode the helper turns that into a non-breaking space. The layout stays intact and the page text barely changes. Another point: the wrapping depends only on the record's position, not on its content. The sign-up query, the DummyPaht prefix for images and the expired-activity link all behave as before inside each cell.

I considered leaving the rows to the template author, using some row-break placeholder counted against ShowColumns. That pushes bookkeeping into every template and still cannot pad the last row. It would also need a new placeholder name that other labels do not know. Doing the grid in the parser, driven by parameters the label already declares, keeps templates simple and makes TempletLayout and ShowColumns mean what their names suggest.

A test should render the label with a stub source of five records and ShowColumns "3", and check two rows, one padding cell and balanced tags. With exactly ShowColumns records there should be no padding. With zero records the output should hold no table or list tag, and with WhetherPagination "true" the toolbar should come after the closing tag. The most important test renders with TempletLayout empty and with an unknown value, and asserts the output equals the plain concatenation.

@@ -5,7 +5,9 @@
  * on the label's inserted body. SendGroupBuyInfo reads its options from label parameters and
  * builds a where fragment and an id ordering. It fetches up to rows times columns group-buy
  * records and repeats the inserted label once per record, filling its [#...] placeholders and
- * summing sign-up counts from a second query per record. Both methods depend on Label_Inserted and
+ * summing sign-up counts from a second query per record. With YX:TempletLayout "table" the filled
+ * copies are placed in a table of ShowColumns cells per row, with "list" each becomes a list item;
+ * any other value joins them as they are. Both methods depend on Label_Inserted and
  * GetParamValue for the label being parsed.
  */
 using System;
@@ -123,7 +125,8 @@
         #region 组团信息标签---SendGroupBuyInfo()
         /// <summary>
         /// Renders group-buy activities by filling the inserted label once per record and
-        /// concatenating the results, optionally followed by a pagination toolbar.
+        /// concatenating the results, laid out as a table of ShowColumns cells per row or as a
+        /// list when TempletLayout asks for it, optionally followed by a pagination toolbar.
         /// </summary>
         public string SendGroupBuyInfo()
         {
@@ -183,6 +186,20 @@
                 }
             }
 
+            //布局方式
+            // TempletLayout "table" puts each filled copy in a table cell, ShowColumns cells per
+            // row; "list" makes each copy a list item. The match is exact, and any other value,
+            // or none, keeps the plain concatenation.
+            string tLayout = string.Empty;
+            if (TempletLayout == "table" || TempletLayout == "list")
+            {
+                tLayout = TempletLayout;
+            }
+            // A table row needs at least one cell, also when ShowColumns is "0".
+            int tLayoutColumns = ShowItemRows > 0 ? ShowItemRows : 1;
+            // Counts the records laid out so far; the first one opens the table or list.
+            int tItemIndex = 0;
+
             //调用范围
             if (ValidateHelper.IsNumber(ShowMode)) 
             {
@@ -243,7 +260,8 @@
                 // The where fragments each start with " and " and are passed joined in order;
                 // tOrder is empty when no CompositorType was given.
                 DataByPage datapage = bllIproudct_sendgroupbuyinfo.GetList(tOrder, iRowsColumns, tWhereStr);
-                // With no reader no items are rendered, but the toolbar can still be added below.
+                // With no reader no items are rendered and no table or list is opened, but the
+                // toolbar can still be added below.
                 if (datapage.DataReader != null)
                 {
                     while (datapage.DataReader.Read())
@@ -360,6 +378,37 @@
                             tAcitemTemplet = tAcitemTemplet.Replace("[#AcitvityInfoURL]", Common.UrlStr("acivityinfocontent", "q_activityid=" + datapage.DataReader["id"].ToString(),"product/"));
                         }                      
 
+                        //布局方式
+                        // The first record opens the table or list, so nothing is emitted when no
+                        // record is read; a row is opened before every ShowColumns-th cell and
+                        // closed after the cell that fills it.
+                        if (tLayout == "table")
+                        {
+                            string tCell = GroupBuyLayoutCell(tAcitemTemplet, tLayoutColumns);
+                            if (tItemIndex % tLayoutColumns == 0)
+                            {
+                                tCell = "<tr>" + tCell;
+                            }
+                            if (tItemIndex % tLayoutColumns == tLayoutColumns - 1)
+                            {
+                                tCell = tCell + "</tr>";
+                            }
+                            if (tItemIndex == 0)
+                            {
+                                tCell = "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">" + tCell;
+                            }
+                            tAcitemTemplet = tCell;
+                        }
+                        else if (tLayout == "list")
+                        {
+                            tAcitemTemplet = "<li>" + tAcitemTemplet + "</li>";
+                            if (tItemIndex == 0)
+                            {
+                                tAcitemTemplet = "<ul>" + tAcitemTemplet;
+                            }
+                        }
+                        tItemIndex++;
+
                         // Filled copies are appended in reader order, which follows tOrder when it
                         // is set.
                         StringBuilders.Append(tAcitemTemplet);                       
@@ -372,13 +421,55 @@
                 {
                     datapage.DataReader.Close();
                 }
-                // The toolbar goes after all items, only when WhetherPagination is exactly "true".
+                // Closes the table or list opened by the first record. A last row with fewer than
+                // ShowColumns cells is padded with empty cells so every row has the same width.
+                if (tItemIndex > 0)
+                {
+                    if (tLayout == "table")
+                    {
+                        int tRemain = tItemIndex % tLayoutColumns;
+                        if (tRemain > 0)
+                        {
+                            for (int j = tRemain; j < tLayoutColumns; j++)
+                            {
+                                StringBuilders.Append(GroupBuyLayoutCell(string.Empty, tLayoutColumns));
+                            }
+                            StringBuilders.Append("</tr>");
+                        }
+                        StringBuilders.Append("</table>");
+                    }
+                    else if (tLayout == "list")
+                    {
+                        StringBuilders.Append("</ul>");
+                    }
+                }
+                // The toolbar goes after all items and after the closing table or list tag, only
+                // when WhetherPagination is exactly "true".
                 if (WhetherPagination == "true")
                 {
                     StringBuilders.Append(datapage.ReceptionToolBar);
                 }
             }
             return StringBuilders.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one filled group-buy copy in a table cell sized to an equal share of the row.
+        /// </summary>
+        /// <param name="content">Cell content; an empty cell gets a non-breaking space.</param>
+        /// <param name="columns">Cells per row; values below 1 count as 1.</param>
+        /// <returns>返回单元格字符串。</returns>
+        private static string GroupBuyLayoutCell(string content, int columns)
+        {
+            if (columns < 1)
+            {
+                columns = 1;
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                content = "&nbsp;";
+            }
+            return "<td width=\"" + (100 / columns).ToString() + "%\" valign=\"top\">" + content + "</td>";
         }
         #endregion
     }
